The code that builds the editors for the time-recording variables repeats itself. All seven editor kinds spell out their own two-way binding to the current period, and four of them also build the same rounded text box from scratch. The few real differences, which are when a value is written back and which converter is used, are hard to spot among the copies, and a change to the common part has to be made in several places. Bring the shared setup together so each editor kind states only what is particular to it. Styles, binding behaviour and converters must stay exactly as they are.

The method that creates an editor for a variable works through a series of branches, one per kind of value: combobox, bool, TimeSpan, TimeOnly, DateTime, decimal, and a default at the end. Each branch builds a control, builds a binding, attaches the binding and returns the control. That structure is sound. What is awkward is how much of each branch is the same text as its neighbours.

The binding is the most repeated piece. In all seven places it is a new `Binding` whose path is `"AktZeitraum." + propertyName`, with `Mode` set to `TwoWay` and an explicit `UpdateSourceTrigger`. Three of them, the combobox, the check box and the date picker, use `PropertyChanged`. The other four, all text boxes, use `LostFocus`. Three of those four also set a `Converter`. So only the trigger and the converter ever vary.

The text box is the second repeated piece. The TimeSpan, TimeOnly, decimal and default branches each create a `TextBox` with the `MyLBRoundedTextBox` style and a centred `VerticalAlignment`, then bind `TextProperty`. Between TimeSpan and TimeOnly the only code that differs is the converter type, and the existing comment in the TimeOnly branch says exactly that. When a comment has to explain that two blocks are the same but for one line, the code should express it instead.

The cost is one of maintenance rather than a wrong result today. If the period property were renamed, the path prefix would need changing seven times, and a missed one would not fail to compile, because the path is a string. WPF reports a broken path only as a binding error at run time, and the user would see an empty field. If the text box style changed, four places would need the same treatment.

I therefore want two private helpers. `CreateZeitraumBinding` takes the property name, the update trigger and an optional converter, and returns the two-way binding under `AktZeitraum`. `CreateTextBoxEditor` takes the property name and an optional converter, builds the styled text box, and binds it with `LostFocus` through the first helper. The period path then stands in one place, and so does the text box setup.

I considered collapsing everything into one helper that also creates the combobox, check box and date picker. Those three share neither a control type nor a target property: one binds `SelectedValueProperty` of the combobox, one `IsCheckedProperty`, one the `SelectedValueProperty` of the `RadDateTimePicker`. A helper covering them would need the control and the dependency property as parameters and would save almost nothing beyond what the binding helper already saves. Those branches keep building their own control and only hand over the binding.

Another option is a lookup table from kind to a factory delegate, replacing the chain of `if` statements. That would change how a kind is chosen, and the order in which the kinds are tested is part of the present behaviour. The duplication sits inside the branches, not in the choice between them, so I leave the conditions and their order alone.

The trigger stays an explicit argument of the binding helper, without a default. It is the one setting where a silent default could do harm: `PropertyChanged` on a text box with a time converter would parse half-typed input on every keystroke. With the argument required, the three immediate editors say `PropertyChanged` at their own call, and the text boxes get `LostFocus` from the one method that builds them.

The converter, by contrast, can reasonably be optional. The check box, combobox, date picker and default text box set none today, which leaves `Binding.Converter` at null. In the helper the property is assigned null explicitly for them, which is the same state, so WPF goes on applying its built-in conversion. That matters most for the default text box, whose comment states that it relies on this; the comment stays next to the call.

Take a TimeSpan variable with an invented member name, `WertTimeSpanBeispiel`. The present lines give a centred text box in the `MyLBRoundedTextBox` style, with `Text` bound to `AktZeitraum.WertTimeSpanBeispiel`, `TwoWay`, `LostFocus`, and a new `MyTimeSpanHoursMinutesFormatter`. Under the new lines the branch calls `CreateTextBoxEditor` with that name and a new formatter of the same type, and the resulting style, alignment, path, mode, trigger and converter are identical.

Take a bool variable called `WertBoolBeispiel`, invented as well. Today the check box has `IsChecked` bound to `AktZeitraum.WertBoolBeispiel`, `TwoWay`, `PropertyChanged`, with no converter. Afterwards the same dependency property receives a binding from `CreateZeitraumBinding` with the same path, mode and trigger, and a null converter. A click still reaches the period at once.

One ordering detail does shift. In the converter branches the text box, including its `FindResource` lookup, is created before the converter today; afterwards the converter is created first, since it is an argument. This could only be noticed if the style were missing, where the lookup throws either way, or if a formatter's constructor had side effects, which is improbable for a value converter. The decimal branch still picks its converter through `GetDecimalConverter(variable.SpalteFormatierung)`. Each editor also still receives its own converter instance, so nothing becomes shared between fields.

Outside this method nothing needs to follow. The main settings model creates the page with its parameterless constructor, and the page's own model switches `_suppressModellChanged` on and off; neither touches how editors are built. Both helpers are private, so no new surface appears for other classes. The explanation of why text boxes wait for `LostFocus` moves to the text box helper, where it now holds for all four uses, and the remark that TimeOnly copies the TimeSpan pattern is no longer needed.

A test, if one is set up for this page, should pin down the bindings rather than the helpers. For one variable of each kind it would read the binding from the created control with `BindingOperations.GetBinding` and check path, mode, trigger and converter type, with null expected for combobox, bool, DateTime and default. It would need an STA thread and the style resources loaded. Short of that, opening the page and changing one field of each kind covers the same ground by hand.

@@ -193,13 +193,9 @@
                     ItemsSource = variable.WerteCombobox
                 };
 
-                var comboBoxBinding = new System.Windows.Data.Binding("AktZeitraum." + propertyName)
-                {
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                    UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
-                };
                 // With PropertyChanged, each pick is written into the period at once.
-                comboBox.SetBinding(System.Windows.Controls.ComboBox.SelectedValueProperty, comboBoxBinding);
+                comboBox.SetBinding(System.Windows.Controls.ComboBox.SelectedValueProperty,
+                    CreateZeitraumBinding(propertyName, System.Windows.Data.UpdateSourceTrigger.PropertyChanged));
                 return comboBox;
             }
 
@@ -211,54 +207,21 @@
                     VerticalAlignment = System.Windows.VerticalAlignment.Center
                 };
 
-                var boolBinding = new System.Windows.Data.Binding("AktZeitraum." + propertyName)
-                {
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                    UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
-                };
-                checkBox.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, boolBinding);
+                checkBox.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty,
+                    CreateZeitraumBinding(propertyName, System.Windows.Data.UpdateSourceTrigger.PropertyChanged));
                 return checkBox;
             }
 
             // TimeSpan Variablen
             if (IsTimeSpanVariable(variable.Variable))
             {
-                var textBox = new System.Windows.Controls.TextBox
-                {
-                    Style = (System.Windows.Style)FindResource("MyLBRoundedTextBox"),
-                    VerticalAlignment = System.Windows.VerticalAlignment.Center
-                };
-
-                // Text boxes update on LostFocus, so the converter parses the typed text once,
-                // when the user leaves the field, rather than on every keystroke.
-                var binding = new System.Windows.Data.Binding("AktZeitraum." + propertyName)
-                {
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                    UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.LostFocus,
-                    Converter = new Formatter.MyTimeSpanHoursMinutesFormatter()
-                };
-                textBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, binding);
-                return textBox;
+                return CreateTextBoxEditor(propertyName, new Formatter.MyTimeSpanHoursMinutesFormatter());
             }
 
             // TimeOnly Variablen
             if (IsTimeOnlyVariable(variable.Variable))
             {
-                var textBox = new System.Windows.Controls.TextBox
-                {
-                    Style = (System.Windows.Style)FindResource("MyLBRoundedTextBox"),
-                    VerticalAlignment = System.Windows.VerticalAlignment.Center
-                };
-
-                // This follows the TimeSpan editor's pattern and differs only in the converter.
-                var binding = new System.Windows.Data.Binding("AktZeitraum." + propertyName)
-                {
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                    UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.LostFocus,
-                    Converter = new Formatter.MyTimeOnlyHoursMinutesFormatter()
-                };
-                textBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, binding);
-                return textBox;
+                return CreateTextBoxEditor(propertyName, new Formatter.MyTimeOnlyHoursMinutesFormatter());
             }
 
             // DateTime Variablen
@@ -269,53 +232,63 @@
                     Style = (System.Windows.Style)FindResource("MyLBRadDateTimePickerStyle")
                 };
 
-                var binding = new System.Windows.Data.Binding("AktZeitraum." + propertyName)
-                {
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                    UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
-                };
                 // PropertyChanged writes each picked date straight into the period.
-                dateTimePicker.SetBinding(Telerik.Windows.Controls.RadDateTimePicker.SelectedValueProperty, binding);
+                dateTimePicker.SetBinding(Telerik.Windows.Controls.RadDateTimePicker.SelectedValueProperty,
+                    CreateZeitraumBinding(propertyName, System.Windows.Data.UpdateSourceTrigger.PropertyChanged));
                 return dateTimePicker;
             }
 
             // Decimal mit Formatter
             if (IsDecimalVariable(variable.Variable))
             {
-                var textBox = new System.Windows.Controls.TextBox
-                {
-                    Style = (System.Windows.Style)FindResource("MyLBRoundedTextBox"),
-                    VerticalAlignment = System.Windows.VerticalAlignment.Center
-                };
-
                 // The converter depends on the variable's SpalteFormatierung, as mapped in
                 // GetDecimalConverter.
-                var binding = new System.Windows.Data.Binding("AktZeitraum." + propertyName)
-                {
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                    UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.LostFocus,
-                    Converter = GetDecimalConverter(variable.SpalteFormatierung)
-                };
-                textBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, binding);
-                return textBox;
+                return CreateTextBoxEditor(propertyName, GetDecimalConverter(variable.SpalteFormatierung));
             }
 
             // Default: TextBox
-            System.Windows.Controls.TextBox default_textBox = new System.Windows.Controls.TextBox
+            // Without a converter, the default editor relies on WPF's built-in conversion between
+            // the text and the target property's type.
+            return CreateTextBoxEditor(propertyName);
+        }
+
+        /// <summary>
+        /// Creates the rounded text box shared by all text-based editors and binds its text to the
+        /// given property of the current period. Without a converter, WPF's built-in conversion
+        /// applies.
+        /// </summary>
+        private System.Windows.Controls.TextBox CreateTextBoxEditor(
+            string propertyName,
+            System.Windows.Data.IValueConverter converter = null)
+        {
+            var textBox = new System.Windows.Controls.TextBox
             {
                 Style = (System.Windows.Style)FindResource("MyLBRoundedTextBox"),
                 VerticalAlignment = System.Windows.VerticalAlignment.Center
             };
 
-            // Without a converter, the default editor relies on WPF's built-in conversion between
-            // the text and the target property's type.
-            var defaultBinding = new System.Windows.Data.Binding("AktZeitraum." + propertyName)
+            // Text boxes update on LostFocus, so the typed text is converted once, when the user
+            // leaves the field, rather than on every keystroke.
+            textBox.SetBinding(System.Windows.Controls.TextBox.TextProperty,
+                CreateZeitraumBinding(propertyName, System.Windows.Data.UpdateSourceTrigger.LostFocus, converter));
+            return textBox;
+        }
+
+        /// <summary>
+        /// Creates the two-way binding to the given property under AktZeitraum. The trigger decides
+        /// when an edited value is written into the period, so every caller has to state it.
+        /// </summary>
+        private System.Windows.Data.Binding CreateZeitraumBinding(
+            string propertyName,
+            System.Windows.Data.UpdateSourceTrigger trigger,
+            System.Windows.Data.IValueConverter converter = null)
+        {
+            return new System.Windows.Data.Binding("AktZeitraum." + propertyName)
             {
                 Mode = System.Windows.Data.BindingMode.TwoWay,
-                UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.LostFocus
+                UpdateSourceTrigger = trigger,
+                Converter = converter
             };
-            default_textBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, defaultBinding);
-            return default_textBox;
         }
 
         /// <summary>
